The dialog for pasting a copied chapter with parameters always opens with option 1 selected. Someone who pastes several chapters in a row using option 2 or 3 has to pick it again each time, and forgetting to do so runs the copy with the wrong option.

Have the dialog open with the option that was sent with the last paste in the same session, and with option 1 when nothing has been pasted yet. The initial-value field must be usable or not according to that option, and the repetitions field should still be where focus starts. Nothing needs to survive a restart.

The constructor ends by disabling xamNumericDescripcionValorInicial, giving focus to xamNumericCantidadRepeticiones and setting rdbOpcion1.IsChecked to true. Option 1 is therefore fixed in the construction itself. The context menu code of the budget screen creates a new UcPegarCapituloConParametros and then calls load on it, so whatever was chosen in an earlier instance is gone. The handler that runs after the question about measurement lines does know the choice, as op, but it only hands it to vm.ejecutarCopiaConParametros and keeps nothing.

The value has to outlive the instance, so an instance field is no use. A private static int in the class is the smallest thing that does the job: it starts at 1, which keeps the present first-time behaviour, and it lasts as long as the application is loaded. Isolated storage would carry the choice across restarts, but nobody needs that here and it would bring a stored format to look after. Passing the option in from the caller would push a detail of this dialog onto the menu code, while the parameterless constructor and load can stay exactly as they are called now.

The moment to record the option is just before the copy is requested. Recording on every click of a radio button would also remember choices from dialogs that were opened, explored and closed without pasting, which is not what someone repeating a paste expects. Waiting until the paste finishes would be stricter, but the copy probably runs asynchronously and the buttons could have changed by then, whereas op at this point is precisely what is sent. The cost is that a copy that fails later still leaves its option remembered, which I find acceptable, since the user will most likely retry with the same one.

op is probably zero when none of the three buttons is checked. That is not a choice worth restoring, so I keep the previous value in that case and still make the call with op as it is today. The copy itself receives the same two arguments as before in every case.

Restoring the option also has to restore the state of the initial-value field, because it goes with option 2 only. The checked handlers of the radio buttons probably take care of it when IsChecked changes, but the constructor already sets the field explicitly instead of leaning on them, and I want to keep that. Selecting an option therefore sets IsEnabled from whether the option is 2 and then marks the matching button, with anything other than 2 or 3 falling to option 1.

Focus needs a little care. Marking option 2 sends focus to the initial-value field, as its handler does for a user click. Today the constructor asks for focus on the repetitions field before it marks an option, which is harmless with option 1. With option 2 restored, the later request would be the one for the initial value, so the request for the repetitions field has to come after the selection.

Take a user who pastes with option 2 and opens the dialog again. At present the second dialog has rdbOpcion1 checked and the initial-value field disabled. With the new behaviour ultimaOpcion is 2, so rdbOpcion2 is checked, the field is enabled and the repetitions field is the last one asked to take focus. If that user then pastes with option 3, the next dialog has rdbOpcion3 checked and the field disabled again. A first opening in the session gives option 1 and a disabled field, as now.

A test should pin down those three openings, plus one where option 3 is marked but the dialog is closed without pasting, after which the next one must still show the earlier option. I leave the contents of the initial-value field out of the memory on purpose: that number probably depends on the chapter being copied, and bringing back an old one could go unnoticed. The comment at the top of the class says the constructor selects option 1, so it has to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Collects the parameters for pasting a copied chapter several times, then asks the view model to
- * perform the copy. The constructor wires the view model, disables the initial-value field and
- * selects option 1. load must run afterwards, once ObrasMediator holds the copied nodes. The
+ * perform the copy. The constructor wires the view model and selects the option sent with the last
+ * paste of the session, or option 1 if there has been none; the initial-value field starts enabled
+ * only for option 2. load must run afterwards, once ObrasMediator holds the copied nodes. The
  * lost-focus handlers run view model validations whose results gate the paste button. After the
  * user answers whether measurement lines should be copied too, the chosen option number and that
  * answer go to ejecutarCopiaConParametros. EndPegado then closes the parent ChildWindow with a
@@ -24,6 +25,10 @@
 
         private PegarCapituloConParametrosViewModel vm;
 
+        // Option sent with the last paste. Static because each opening creates a new control;
+        // it lasts only as long as the application is loaded.
+        private static int ultimaOpcion = 1;
+
         #endregion Atributos
 
 
@@ -38,12 +43,11 @@
 
             estilizar();
 
-            //deshabilitar el valor inicial de la parte variable de la descripción
-            this.xamNumericDescripcionValorInicial.IsEnabled = false;
+            //la última opción usada en la sesión; por defecto, la opción 1
+            seleccionarOpcion(ultimaOpcion);
+
+            //el foco se pide al final, porque marcar la opción 2 lo lleva al valor inicial
             this.xamNumericCantidadRepeticiones.Focus();
-
-            //por defecto, la opción 1
-            rdbOpcion1.IsChecked = true;
 
         }
 
@@ -57,6 +61,26 @@
             // Runs only after both source properties are assigned.
             vm.load();
         }
+
+        private void seleccionarOpcion(int opcion)
+        {
+            //el valor inicial de la parte variable de la descripción sólo se habilita con la opción 2
+            this.xamNumericDescripcionValorInicial.IsEnabled = (opcion == 2);
+
+            switch (opcion)
+            {
+                case 2:
+                    rdbOpcion2.IsChecked = true;
+                    break;
+                case 3:
+                    rdbOpcion3.IsChecked = true;
+                    break;
+                default:
+                    rdbOpcion1.IsChecked = true;
+                    break;
+            }
+        }
+
         public void estilizar()
         {
             Estilos.Estilizar.recorrerControles(Content);
@@ -136,6 +160,12 @@
                 op = 3;
             }
 
+            // Kept for the next opening; 0 is not a choice, so the previous one stays.
+            if (op != 0)
+            {
+                ultimaOpcion = op;
+            }
+
             vm.ejecutarCopiaConParametros(op, pegarMediciones);
         }
 
